In the Game scene every heads-up element is created without a position. The five life icons land on one spot, the score text sits on top of its own shadow, and the pause button, pause cloud and pause captions all stay where new objects start, probably the middle of the screen, right in the falling-object field. Lay the HUD out properly. Put the life gauge as a row at the top left, the score at the top right beside the pause button, and the score shadow slightly offset. Centre the pause cloud above the player's line with its captions over it.

The Game builder creates the HUD objects one after another: LifeGauge with five LifeOn children, Score3D with a Score3D_shadow child, PauseButton, pauseCloud with its PauseCaption pair, and a free Caption pair. None of them gets a transform.position. The only positions set in the whole scene belong to the camera, the ground box, the Frame and the player. Every HUD object therefore keeps the position a new GameObject starts with. Nothing here overrides that, so it is probably the origin.

In this scene the origin is a bad place for a HUD. The camera sits at z -10 with orthographic size 5, so the view spans y -5 to 5, and y 0 is the vertical middle. The player runs along y -3.5, and tubs and potatoes fall through the middle on their way to it. The life icons collapse into a single icon, so the gauge cannot show a count. The score shadow sits exactly under the score, so it cannot read as a shadow. The pause button has no place of its own.

I want one small layout scheme at the top of the class rather than magic numbers scattered through Game. The vertical bound is fixed by the camera comment: with size 5 and a 720 px screen, one unit is 72 px and the top edge is y 5. HudTop at 4.4 keeps the HUD 0.6 units, about 43 px, below that edge. The horizontal extent depends on the screen width, which the scene does not fix. I size for a 4:3 screen of 960 by 720 px, whose half-width is 480 / 72 ≈ 6.67 units. HudLeft -6 and HudRight 6 stay inside that, and they stay inside anything wider too. HudZ is -1. The play field lives at z 0 and the camera looks along +z from -10, so -1 lies between them, in front of the falling objects for any renderer that orders by depth.

For the life gauge I give the gauge object itself the top-left anchor and place the icons in a row to its right. LifeSpacing is 0.7 units, about 50 px, between centres. A tiny LifeIcon helper turns an index into that row position, so the five assignments do not each repeat the arithmetic. LifeOn1 gets index 0 and LifeOn5 gets index 4. Today LifeOn3 sits wherever its parent sits, which is unset. With the new layout it sits at (-6 + 2 × 0.7, 4.4, -1) = (-4.6, 4.4, -1), and LifeOn5 ends at (-3.2, 4.4, -1). The row keeps clear of the score on the right half.

The children are made by Child, which only names the object and parents it. I keep that signature for any call that needs no position. Next to it I add an overload taking a Vector3. It calls the original and then sets transform.position. I set the world position after parenting instead of relying on a local offset. Every other position in this file is written through transform.position, so the meaning of the numbers stays the same everywhere. Changing the existing Child to take a mandatory position would force meaningless coordinates on callers that do not need one.

The score goes to the top right. I put it at HudRight - 2.5, which is x 3.5, leaving room between it and the pause button at x 6. The text's anchoring is decided by the TextMesh and RenderFast components and not by this file. So I keep a generous gap rather than pushing the text against the edge.

The shadow child gets an offset of 0.06 to the right and 0.06 down, about 4 px at 72 px per unit. That puts it at (3.56, 4.34, -0.9). The +0.1 in z puts it farther from the camera than the text, so it lies behind the digits instead of covering them. I spell the components out instead of adding vectors. The file never uses Vector3 arithmetic, and I do not want to depend on an operator it has not used.

The pause button sits at (6, 4.4, -1), the top right corner. The pause cloud goes to (0, 1, -1). That is the horizontal centre, a little above the screen middle, and well above the player's line at -3.5. It still leaves the top strip free for the HUD. The pause captions should lie on the cloud. I place them at the same x and y but z -1.1, a tenth closer to the camera than the cloud, so they draw over it. Both placements happen before pauseCloud.SetActive(false), as the other setup there already does. The existing comment about the captions leaving the hierarchy with the cloud stays true, because parenting does not change.

Captions has the same situation as Child. The Game scene's free Caption pair and the GameOver scene's Caption pair have no position today, and this task does not ask to move them. So Captions(name, parent) keeps its behaviour, and a second overload takes a position for the pause pair. I pull the per-language creation into a helper that returns the GameObject. Both overloads share it, so the name and tag rule (PauseCaption-EN tagged Lang-EN) lives in one place. The comment explaining that rule moves with it. Both language copies get the same position; they differ only in language.

I leave the GameOver and Title scenes alone. The title builds only UIRoot and UIRootScale. In the game-over scene the label is a UILabel and the help object is a Help script, both probably laid out in UI coordinates of their own. Guessing world positions for them would be worse than leaving them as they are. I also leave the free Caption pair in Game unplaced. Its contents and intended spot are not decided by anything in this builder.

No HUD object here has a collider, so moving them cannot change what the touch ray hits on Ground3D_forControl. It also cannot change what the Frame or the player's box touches. Register is untouched, so the program's start-up and the scene test that calls it register the same three builders under the same keys. Object names, tags, parenting and component sets stay the same, so lookups by name or tag behave as before. One thing still has to be checked: whether GameController, LifeGauge or RenderFast moves these objects itself at Start. If one of them does, that script wins. The values here would then only be the starting layout, which is harmless.

A test should build the Game scene and check the layout. The five LifeOn objects should have distinct positions, the same y, and x rising in steps of 0.7 from -6. Score3D_shadow should differ from Score3D by (0.06, -0.06, 0.1). PauseCaption-JA and PauseCaption-EN should share a position that is 0.1 closer to the camera than pauseCloud. All HUD x values should fall within ±6.67.

@@ -6,6 +6,16 @@
 /// Start on the next Engine.Frame.
 /// </summary>
 public static class Scenes {
+	// Heads-up layout for the Game scene, in world units. The camera shows y -5 to 5, and a 4:3
+	// screen of 960 by 720 px shows x -6.67 to 6.67, so nothing sits further out than 6.
+	// The HUD lies at z -1, in front of the play field at z 0 and behind the camera at z -10.
+	const float HudTop = 4.4f;
+	const float HudLeft = -6f;
+	const float HudRight = 6f;
+	const float HudZ = -1f;
+	// Distance between the centres of two life icons, about 50 px.
+	const float LifeSpacing = 0.7f;
+
 	public static void Register() {
 		// The scene table ignores case, so "load game" also finds this builder.
 		Engine.scenes["Start"] = Title;
@@ -35,12 +45,14 @@
 		// that have a body, such as things falling below the ground.
 		frame.AddComponent<Collider2D>().size = new Vector2(40, 1);
 
+		// The gauge sits at the top left and its five icons run rightwards from it in one row.
 		var lifeGauge = new GameObject("LifeGauge").AddComponent<LifeGauge>();
-		lifeGauge.LifeOn1 = Child("LifeOn1", lifeGauge.gameObject);
-		lifeGauge.LifeOn2 = Child("LifeOn2", lifeGauge.gameObject);
-		lifeGauge.LifeOn3 = Child("LifeOn3", lifeGauge.gameObject);
-		lifeGauge.LifeOn4 = Child("LifeOn4", lifeGauge.gameObject);
-		lifeGauge.LifeOn5 = Child("LifeOn5", lifeGauge.gameObject);
+		lifeGauge.transform.position = new Vector3(HudLeft, HudTop, HudZ);
+		lifeGauge.LifeOn1 = Child("LifeOn1", lifeGauge.gameObject, LifeIcon(0));
+		lifeGauge.LifeOn2 = Child("LifeOn2", lifeGauge.gameObject, LifeIcon(1));
+		lifeGauge.LifeOn3 = Child("LifeOn3", lifeGauge.gameObject, LifeIcon(2));
+		lifeGauge.LifeOn4 = Child("LifeOn4", lifeGauge.gameObject, LifeIcon(3));
+		lifeGauge.LifeOn5 = Child("LifeOn5", lifeGauge.gameObject, LifeIcon(4));
 
 		var body = new GameObject("Player").AddComponent<Rigidbody2D>();
 		body.transform.position = new Vector3(0, -3.5f, 0);
@@ -76,15 +88,24 @@
 		controller.score300 = Effect<get>("score300");
 		controller.score1000 = Effect<get>("score1000");
 		controller.ThreeDScore = new GameObject("Score3D");
+		// The score reads at the top right, leaving room for the pause button in the corner.
+		controller.ThreeDScore.transform.position = new Vector3(HudRight - 2.5f, HudTop, HudZ);
 		controller.ThreeDScore.AddComponent<TextMesh>();
 		controller.ThreeDScore.AddComponent<Renderer>();
 		controller.ThreeDScore.AddComponent<RenderFast>();
-		Child("Score3D_shadow", controller.ThreeDScore).AddComponent<Renderer>();
+		// The shadow is offset about 4 px right and down and lies 0.1 behind the text, so it shows
+		// as a drop shadow instead of hiding exactly under the digits.
+		var shadow = new Vector3(HudRight - 2.5f + 0.06f, HudTop - 0.06f, HudZ + 0.1f);
+		Child("Score3D_shadow", controller.ThreeDScore, shadow).AddComponent<Renderer>();
 		controller.PauseButton = new GameObject("PauseButton");
+		controller.PauseButton.transform.position = new Vector3(HudRight, HudTop, HudZ);
 		controller.pauseCloud = new GameObject("pauseCloud");
+		// The cloud covers the middle of the screen, well above the player's line at y -3.5.
+		controller.pauseCloud.transform.position = new Vector3(0, 1, HudZ);
 		// The pause captions are children of pauseCloud, so hiding the cloud also takes them out
-		// of the hierarchy. The Caption pair below has no parent.
-		Captions("PauseCaption", controller.pauseCloud);
+		// of the hierarchy. They lie 0.1 in front of the cloud so they draw over it. The Caption
+		// pair below has no parent.
+		Captions("PauseCaption", controller.pauseCloud, new Vector3(0, 1, HudZ - 0.1f));
 		controller.pauseCloud.SetActive(false);
 		Captions("Caption", null);
 		controller.SEget = new AudioClip { name = "SEget" };
@@ -111,16 +132,39 @@
 		return child;
 	}
 
+	static GameObject Child(string name, GameObject parent, Vector3 position) {
+		var child = Child(name, parent);
+		// The position is in world units, like every other position set in this file.
+		child.transform.position = position;
+		return child;
+	}
+
+	static Vector3 LifeIcon(int index) {
+		return new Vector3(HudLeft + index * LifeSpacing, HudTop, HudZ);
+	}
+
 	static Sprite[] Sprites(string name) {
 		return new[] { new Sprite { name = name + 0 }, new Sprite { name = name + 1 }, new Sprite { name = name + 2 } };
 	}
 
 	static void Captions(string name, GameObject parent) {
 		foreach (var language in new[] { "JA", "EN" }) {
-			// Each copy is tagged by language, e.g. PauseCaption-EN gets the tag Lang-EN.
-			var caption = new GameObject(name + "-" + language) { tag = "Lang-" + language };
-			caption.transform.parent = parent?.transform;
+			Caption(name, language, parent);
 		}
+	}
+
+	static void Captions(string name, GameObject parent, Vector3 position) {
+		foreach (var language in new[] { "JA", "EN" }) {
+			// Both copies share one spot; they differ only in language.
+			Caption(name, language, parent).transform.position = position;
+		}
+	}
+
+	static GameObject Caption(string name, string language, GameObject parent) {
+		// Each copy is tagged by language, e.g. PauseCaption-EN gets the tag Lang-EN.
+		var caption = new GameObject(name + "-" + language) { tag = "Lang-" + language };
+		caption.transform.parent = parent?.transform;
+		return caption;
 	}
 
 	static GameObject GoldTub(string name, int damage, float gravity) {
